An area's chassis references, `Stick` and `DragStick`, have to be filled in again whenever the area is initialised or cloned, but only a comment says so. `Clone` takes just the new owner, so every caller must remember two further assignments. Forgetting one can leave a copy with no chassis, or with a drag chassis that belongs elsewhere.

Make it possible to read and fill the two references together, and to get a copy that already sits on a given chassis. Asking for such a copy without a chassis should fail before anything is copied. Existing area classes and `Clone` callers must keep working unchanged.

The contract already states the obligation, but only in prose. The comment on `Stick` says that in the initialisation and clone cases the chassis reference has to be filled in again, and the comment on `DragStick` says it is also the chassis, a copy moved out first so that inertia can be solved. `Clone` takes an `ICargoAreaOwner` and nothing else, so its signature has no way to receive either reference. The step that makes a copy usable is therefore left to whoever calls it.

What makes this fragile is that there are two references and they mean one thing. Each is a separate settable property, and nothing connects them. A caller who reads the first comment and sets `Stick` can easily overlook `DragStick`, and the compiler has no objection. The result would be an area whose `Stick` points at the new chassis while `DragStick` still holds whatever the copy came with, so an inertia calculation could run against the wrong chassis. That would probably show up as odd motion rather than an exception, which is hard to trace back to a missing assignment.

The most direct idea is to widen `Clone` on the interface, or to add a second `Clone` beside it. I reject both. `CargoArea` implements `ICargoArea` with a public `Clone(ICargoAreaOwner owner)`, and any new abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs both a language version and a runtime that support it, and I do not want this contract to impose such a requirement. Extension methods work on any implementer through the members it already has.

I also want the pair to travel as one value instead of two loose arguments of the same type, because two `Stick` parameters side by side are easy to swap. So I introduce `CargoAreaSticks`, a small struct with get-only `Stick` and `DragStick`. A one-argument constructor covers the situation where no drag copy has been moved out, and it sets `DragStick` to null explicitly. `GetSticks` reads the pair from an area, `SetSticks` writes both references, and `CloneOnto` takes the owner and the pair, clones, fills the copy and returns it.

Take an area whose `Stick` is chassis A and whose `DragStick` is A's moved-out copy, to be copied for an owner on chassis B. Today the call is `area.Clone(ownerB)`, and the caller must follow it with an assignment to `Stick` and another to `DragStick`; if the second is missed, the interface promises nothing about what `DragStick` holds. With the new helper the call is `area.CloneOnto(ownerB, new CargoAreaSticks(B))`, and the result has `Stick` equal to B and `DragStick` equal to null, whatever `Clone` carried over. To stay on chassis A instead, the caller passes `area.GetSticks()` and the copy receives both of the source's references.

The second input worth following is an empty pair. Because `CargoAreaSticks` is a struct, `default(CargoAreaSticks)` always exists and has null in both properties, whatever the constructors do. `HasStick` returns false for it, and `CloneOnto` throws an `ArgumentException` naming `sticks`. The check comes before the call to `Clone`, which matters because `ICargoArea` is also `IDisposable`: refusing afterwards would leave a half-prepared copy that nobody holds and nobody disposes. A missing `DragStick` is not refused, since it is described as something moved out for a calculation and not as a permanent part of the area.

`SetSticks` itself stays permissive and accepts an empty pair. Detaching an area from its chassis may be a legitimate step, and both properties accept any assignment at the interface level today, so I see no reason for a plain setter to be stricter. The demand for a chassis belongs to the operation that promises a ready copy. Two points still have to be checked in the implementation: whether the setters have side effects that depend on order, since I assign `Stick` first and `DragStick` second, and whether code reading `DragStick` tolerates null when nothing is being dragged.

Nothing changes for present callers. The signature of `Clone` is the same, no interface member is added or altered, and code that assigns the two properties by hand continues to compile. An extension method is considered only when no applicable instance method exists, so if an area class happened to have its own method called `SetSticks`, calls through that class would keep using it. Moving existing clone sites over to the new call can happen separately, one at a time.

The comments need to move with this, because the obligation is where a reader first meets the problem. The one on `Stick` should point at the calls that fill both references, the one on `DragStick` should say that it must match `Stick`, and the one on `Clone` should admit that its result still needs its chassis. The header should mention the new pair and its helpers too, as it summarises what the file declares.

Tests can use a small fake area that records calls. They should pin down that `CloneOnto` passes the given owner to `Clone`, that the returned copy holds exactly the two references supplied, and that the source's own pair is untouched. A further case gives the fake's copy a stale `DragStick` and expects null after cloning with the one-argument pair. The last one passes the default pair, expects the `ArgumentException`, and verifies that `Clone` was never called.

@@ -3,7 +3,8 @@
  * disposable, with an ID, info and owner, Quanlity and Quality readings, position, radian and
  * bounds, temporary copies of position, radian and size, two Stick references, lock and overlap
  * settings, and a Clone that takes the owner for the copy. The file also declares the
- * constant-area-lock and area-UI enums and the take and place cargo event delegates.
+ * constant-area-lock and area-UI enums, the take and place cargo event delegates, and the pair of
+ * chassis references together with the helpers that read it, fill it and clone an area onto it.
  */
 using AvalonDock.Layout;
 using BradeZo.Model.Commu.Protocol;
@@ -37,15 +38,18 @@
         double Radian { get; set; }
         /// <summary>
         /// 2024.7.23 * 针对于区域的初始化、克隆情况要重新填入底盘引用
+        /// SetSticks and CloneOnto fill it together with DragStick.
         /// </summary>
         Stick Stick { get; set; }
         /// <summary>
         /// 2024.7.23 * 也是底盘，只因为解算惯性需要先移出一份副本出来
+        /// It has to belong to the same chassis as Stick.
         /// </summary>
         Stick DragStick { get; set; }
         double ChangeRadian { get; set; }
         /// <summary>
         /// The copy is attached to the owner passed in rather than to this area's Owner.
+        /// Its Stick and DragStick still have to be filled in; CloneOnto does both steps.
         /// </summary>
         ICargoArea Clone(ICargoAreaOwner owner);
         double LayerInfo { get; set; }
@@ -56,6 +60,35 @@
         bool ChildrenChanged { get; set; }
         void RefreshChildrenStatus();
         bool Web_IsChanged();
+    }
+
+    /// <summary>
+    /// 区域的一对底盘引用：底盘本身，以及解算惯性时移出的副本
+    /// </summary>
+    public struct CargoAreaSticks
+    {
+        /// <summary>
+        /// 没有移出副本时使用，DragStick 为 null
+        /// </summary>
+        public CargoAreaSticks(Stick stick) : this(stick, null)
+        {
+        }
+
+        public CargoAreaSticks(Stick stick, Stick dragStick)
+        {
+            Stick = stick;
+            DragStick = dragStick;
+        }
+
+        public Stick Stick { get; }
+        public Stick DragStick { get; }
+        /// <summary>
+        /// False for default(CargoAreaSticks), which no constructor can prevent.
+        /// </summary>
+        public bool HasStick
+        {
+            get { return Stick != null; }
+        }
     }
 
     /// <summary>
@@ -94,4 +127,36 @@
     /// <param name="e"></param>
     public delegate void CargoPlaceEventHandler(object sender, CargoPlaceEventArgs e);
     #endregion
+
+    /// <summary>
+    /// 成对读取、填入区域的底盘引用
+    /// </summary>
+    public static class CargoAreaSticksExtensions
+    {
+        public static CargoAreaSticks GetSticks(this ICargoArea area)
+        {
+            return new CargoAreaSticks(area.Stick, area.DragStick);
+        }
+
+        public static void SetSticks(this ICargoArea area, CargoAreaSticks sticks)
+        {
+            area.Stick = sticks.Stick;
+            area.DragStick = sticks.DragStick;
+        }
+
+        /// <summary>
+        /// 克隆区域并重新填入底盘引用
+        /// The pair is checked first, so no copy is made when there is no chassis for it.
+        /// </summary>
+        public static ICargoArea CloneOnto(this ICargoArea area, ICargoAreaOwner owner, CargoAreaSticks sticks)
+        {
+            if (!sticks.HasStick)
+            {
+                throw new ArgumentException("A cloned area needs a chassis.", nameof(sticks));
+            }
+            ICargoArea copy = area.Clone(owner);
+            copy.SetSticks(sticks);
+            return copy;
+        }
+    }
 }
